The difference blend goes wrong when a source or destination color is bright for its alpha. The channel sum can exceed 255, and only its low byte is kept, so the pixel wraps to a dark value. White at alpha 127 over opaque white comes out black, while alpha 128 gives white.

Such channels should stop at 255 in all four overloads, for packed and 4-byte pixels alike. Every result that fits in a byte today must stay exactly as it is, alpha included. The blend and coverage arithmetic should also be defined only once, so the overloads cannot drift apart.

Each overload computes a channel as source plus destination, minus twice the smaller of two cross products shifted down by eight, and then casts the whole expression to byte. The cast is the weak point. In an unchecked context it keeps the low eight bits, so a sum of 256 becomes 0 and a sum of 382 becomes 126. The formula itself does nothing to keep the sum within a byte.

Whether the sum can really get there depends on how colors relate to their alphas. If no channel is larger than its own alpha on either side, it cannot. When the smaller product is source times destination alpha and that alpha is at least 128, the subtraction cancels everything the source adds, so the result is at most the destination. When that alpha is below 128, the destination is equally small, and the sum still tops out at 255. The mirrored case works the same way. So alpha-scaled input is safe today.

The header comment, however, says outright that no channel is multiplied by alpha before blending. A packed color such as 0x7FFFFFFF is therefore a legitimate argument, with channels at 255 and alpha at 127. For that kind of color the subtracted term is limited by the small source alpha, while the full channel value is still added. Nothing in the class rejects or adjusts such input, so the wrap is a gap in the blend rather than misuse.

Take that color at full coverage over 0xFFFFFFFF. The two products are 255 times 255, which is 65025, and 255 times 127, which is 32385. Twice the smaller plus 255 is 65025, and shifting by eight gives 254. The channel sum is 510 minus 254, or 256, and the cast makes it 0. Alpha comes out as 255, so the stored pixel is 0xFF000000, opaque black. With the sum held at 255 the pixel is 0xFFFFFFFF.

One step up in alpha shows how abrupt this is. At source alpha 128 the smaller product is 32640, the shifted term is 255, and the sum is exactly 255, so the result is white under both the present and the new arithmetic. At alpha 64 the shifted term is 128, the sum is 382, and the present code stores 126 where the new code stores 255. A color fading smoothly in alpha would therefore jump from white to black and then climb through the greys, which no reading of a difference blend supports.

The obvious alternative is to multiply the source channels by their alpha first, which would also keep that side in range. I reject it because it changes the result for nearly every translucent source, including input that is already scaled and blends correctly now. It would also contradict the documented behavior. Limiting the sum touches only pixels whose sum does not fit in a byte, and those are precisely the broken ones.

It also matters that the limit sits on the result and not on the inputs. Reducing a source channel to its alpha would shift values that do not overflow today, and it would miss the case where the destination is the side that is too bright. With a destination alpha of 0 and leftover color bytes, for instance, one product is always zero, nothing is subtracted, and two bright channels simply add up. Limiting the finished sum covers both sides with one rule.

I only need an upper limit. Twice the smaller product is never more than the two products added together, which is at most 255 times the sum of the two channels. Adding 255 and shifting by eight then cannot give more than that sum, so the result never goes below zero. A lower bound would be dead code and would suggest a risk that does not exist.

Alpha needs no limit either. For 255 and 255 the shifted term is 255 and the union is 255. For any other pair the rounding also keeps the union within a byte and never below the larger input. I keep that expression's arithmetic unchanged and say in its comment why it is unlimited, so nobody later adds a clamp for symmetry.

The same channel line stands twelve times across the four overloads, with the roles of the local names swapped between the packed and the 4-byte layouts. In the packed forms next is the destination alpha, while in the byte forms it is a color channel and next4 is the alpha. Writing the limit twelve times would invite exactly the mix-up this naming encourages. One small static function with parameters named for source, destination and their alphas makes each call easy to check.

Once the channel formula has a single home, it makes sense to treat the coverage scaling and the alpha union the same way. They are repeated sixteen and four times, and the overloads agree only as long as every copy does. The scaling keeps its rounding, so 200 at coverage 128 still gives 100, and I leave the test for coverage below 255 around it, so fully covered pixels still skip the multiplications. The worked examples now in the first overload's comments belong with the formulas and move there.

Order inside each overload still matters. The three channel calls read the old destination alpha, so the alpha union has to stay last, and the comments saying so remain true. In the byte forms the channel calls must take next4 as destination alpha and value2 as source alpha; swapping them would still compile and would be hard to spot by eye. The cost per pixel is a few calls to very small static methods, which the runtime probably inlines, plus one comparison per channel.

Tests should pin the boundary through all four overloads: white at alpha 127 and at alpha 128 over opaque white, both expecting 255 in every color channel and 255 in alpha. Alpha 64 is worth adding, because a sum of 382 catches a limit that only handles 256. A destination with alpha 0 and bright color bytes covers the other side.

The unchanged range deserves a check too. Opaque 200 over opaque 50 must still give 150, and opaque white over opaque white must still give 1, not 0, because the rounding yields 509 there and I am not altering it. A sweep comparing the old expression with the new one wherever the old sum is at most 255 would settle that cheaply, and running the same pixels through both layouts would confirm that the argument order is right in each.

@@ -2,8 +2,10 @@
  * Composites spans of pixels into a destination in place with a difference-style blend. Each
  * channel becomes Sc + Dc − 2·min(Sc·Da, Dc·Sa)/255, and alpha becomes Sa + Da − Sa·Da/255.
  * Coverage scales all four source bytes together, and no channel is multiplied by alpha before
- * blending. Four overloads cover packed 32-bit pixels and 4-byte pixels, each with a per-pixel
- * source array or a single packed color; the class keeps no state, so calls need no order.
+ * blending. A channel may therefore be larger than its alpha and push the sum above 255; the
+ * result is then held at 255. Four overloads cover packed 32-bit pixels and 4-byte pixels, each
+ * with a per-pixel source array or a single packed color; the class keeps no state, so calls
+ * need no order.
  */
 using System;
 
@@ -13,7 +15,8 @@
 {
     /// <summary>
     /// Every overload skips pixels whose coverage byte is zero or whose scaled source alpha is
-    /// zero, leaving them untouched.
+    /// zero, leaving them untouched. All of them take their arithmetic from the same three helpers,
+    /// so equal source, destination and coverage bytes give equal results in either pixel layout.
     /// </summary>
     internal class OutlineStream : BuilderService
     {
@@ -23,6 +26,43 @@
         }
 
         /// <summary>
+        /// Scales one source byte by a coverage byte, dividing by 256 and rounding up, e.g. 200 at
+        /// coverage 128 gives (25600 + 255) >> 8 = 100.
+        /// </summary>
+        private static byte ScaleByCoverage(byte value, byte coverage)
+        {
+            return (byte)((value * coverage + 255) >> 8);
+        }
+
+        /// <summary>
+        /// Difference blend of one channel. With both alphas 255, source 200 and destination 50:
+        /// min(51000, 12750) = 12750, (25500 + 255) >> 8 = 100, and 200 + 50 − 100 = 150, the
+        /// absolute difference.
+        /// </summary>
+        /// <remarks>
+        /// The sum never falls below zero, but it can pass 255 when a channel is larger than its
+        /// alpha: source 255 at alpha 127 over an opaque 255 gives 510 − 254 = 256. It is held at
+        /// 255, because keeping only the low byte would turn that bright result black.
+        /// </remarks>
+        private static byte BlendChannel(byte source, byte sourceAlpha, byte destination, byte destinationAlpha)
+        {
+            // Each channel is weighted by the alpha of the other side; the smaller product is the
+            // part both sides share, and it is taken away twice.
+            int overlap = Math.Min(source * destinationAlpha, destination * sourceAlpha);
+            int blended = source + destination - ((2 * overlap + 255) >> 8);
+            return (byte)Math.Min(blended, 255);
+        }
+
+        /// <summary>
+        /// Union of two alphas. The result lies between the larger input and 255 for every pair of
+        /// bytes, so unlike a channel it needs no upper limit.
+        /// </summary>
+        private static byte UnionAlpha(byte sourceAlpha, byte destinationAlpha)
+        {
+            return (byte)(sourceAlpha + destinationAlpha - ((sourceAlpha * destinationAlpha + 255) >> 8));
+        }
+
+        /// <summary>
         /// Source pixel i is optionsToken[nameInstance + i], destination pixel i is
         /// nextValues[messageSet + i] and coverage is windowInstance[parentName + i], all as packed
         /// ints with alpha in bits 24–31.
@@ -43,13 +83,13 @@
                         value1 = (byte)((optionsToken[nameInstance + i] >> 0) & 0xff);
 
                         // Partial coverage scales the color bytes as well as alpha, keeping them
-                        // in proportion, e.g. 200 at coverage 128 gives (25600 + 255) >> 8 = 100.
+                        // in proportion.
                         if (windowInstance[parentName + i] < 255)
                         {
-                            value4 = (byte)((value4 * windowInstance[parentName + i] + 255) >> 8);
-                            value3 = (byte)((value3 * windowInstance[parentName + i] + 255) >> 8);
-                            value1 = (byte)((value1 * windowInstance[parentName + i] + 255) >> 8);
-                            value2 = (byte)((value2 * windowInstance[parentName + i] + 255) >> 8);
+                            value4 = ScaleByCoverage(value4, windowInstance[parentName + i]);
+                            value3 = ScaleByCoverage(value3, windowInstance[parentName + i]);
+                            value1 = ScaleByCoverage(value1, windowInstance[parentName + i]);
+                            value2 = ScaleByCoverage(value2, windowInstance[parentName + i]);
                         }
 
                         if (value2 != 0)
@@ -60,15 +100,14 @@
                             next3 = (byte)((nextValues[messageSet + i] >> 16) & 0xff);
                             var next2 = (byte)((nextValues[messageSet + i] >> 8) & 0xff);
                             var next4 = (byte)((nextValues[messageSet + i] >> 0) & 0xff);
-                            // With both alphas 255, source 200 and destination 50: min(51000,
-                            // 12750) = 12750, (25500 + 255) >> 8 = 100, and 200 + 50 − 100 = 150,
-                            // the absolute difference.
-                            next3 = (byte)((value4 + next3 - ((2 * Math.Min(value4 * next, next3 * value2) + 255) >> 8)));
-                            next2 = (byte)((value3 + next2 - ((2 * Math.Min(value3 * next, next2 * value2) + 255) >> 8)));
-                            next4 = (byte)((value1 + next4 - ((2 * Math.Min(value1 * next, next4 * value2) + 255) >> 8)));
+                            // The packed color is not multiplied by its alpha, so a channel may
+                            // reach the 255 limit here.
+                            next3 = BlendChannel(value4, value2, next3, next);
+                            next2 = BlendChannel(value3, value2, next2, next);
+                            next4 = BlendChannel(value1, value2, next4, next);
                             // Alpha union, computed last because the channel lines read the old
                             // destination alpha next.
-                            next = (byte)((value2 + next - ((value2 * next + 255) >> 8)));
+                            next = UnionAlpha(value2, next);
                             // The shifted bytes do not overlap, so the sum equals an OR; an alpha
                             // of 128 or more gives a negative int with the intended bits.
                             nextValues[messageSet + i] = ((next << 24) + (next3 << 16) + (next2 << 8) + (next4 << 0));
@@ -97,10 +136,10 @@
                         value1 = (byte)((optionsToken >> 0) & 0xff);
                         if (nameInstance[windowInstance + i] < 255)
                         {
-                            value4 = (byte)((value4 * nameInstance[windowInstance + i] + 255) >> 8);
-                            value3 = (byte)((value3 * nameInstance[windowInstance + i] + 255) >> 8);
-                            value1 = (byte)((value1 * nameInstance[windowInstance + i] + 255) >> 8);
-                            value2 = (byte)((value2 * nameInstance[windowInstance + i] + 255) >> 8);
+                            value4 = ScaleByCoverage(value4, nameInstance[windowInstance + i]);
+                            value3 = ScaleByCoverage(value3, nameInstance[windowInstance + i]);
+                            value1 = ScaleByCoverage(value1, nameInstance[windowInstance + i]);
+                            value2 = ScaleByCoverage(value2, nameInstance[windowInstance + i]);
                         }
                         if (value2 != 0)
                         {
@@ -110,10 +149,10 @@
                             var next4 = (byte)((nextValues[messageSet + i] >> 0) & 0xff);
                             // Same difference formula as the per-pixel overload, with next as
                             // destination alpha and value2 as source alpha.
-                            next3 = (byte)((value4 + next3 - ((2 * Math.Min(value4 * next, next3 * value2) + 255) >> 8)));
-                            next2 = (byte)((value3 + next2 - ((2 * Math.Min(value3 * next, next2 * value2) + 255) >> 8)));
-                            next4 = (byte)((value1 + next4 - ((2 * Math.Min(value1 * next, next4 * value2) + 255) >> 8)));
-                            next = (byte)((value2 + next - ((value2 * next + 255) >> 8)));
+                            next3 = BlendChannel(value4, value2, next3, next);
+                            next2 = BlendChannel(value3, value2, next2, next);
+                            next4 = BlendChannel(value1, value2, next4, next);
+                            next = UnionAlpha(value2, next);
                             nextValues[messageSet + i] = ((next << 24) + (next3 << 16) + (next2 << 8) + (next4 << 0));
                         }
                     }
@@ -140,10 +179,10 @@
                         value2 = optionsToken[nameInstance + 4 * i + 3];
                         if (windowInstance[parentName + i] < 255)
                         {
-                            value4 = (byte)((value4 * windowInstance[parentName + i] + 255) >> 8);
-                            value3 = (byte)((value3 * windowInstance[parentName + i] + 255) >> 8);
-                            value1 = (byte)((value1 * windowInstance[parentName + i] + 255) >> 8);
-                            value2 = (byte)((value2 * windowInstance[parentName + i] + 255) >> 8);
+                            value4 = ScaleByCoverage(value4, windowInstance[parentName + i]);
+                            value3 = ScaleByCoverage(value3, windowInstance[parentName + i]);
+                            value1 = ScaleByCoverage(value1, windowInstance[parentName + i]);
+                            value2 = ScaleByCoverage(value2, windowInstance[parentName + i]);
                         }
                         if (value2 != 0)
                         {
@@ -154,11 +193,11 @@
                             // In this layout next4 is the destination alpha and pairs with each
                             // source channel, while each destination channel pairs with the source
                             // alpha value2.
-                            next = (byte)((value4 + next - ((2 * Math.Min(value4 * next4, next * value2) + 255) >> 8)));
-                            next3 = (byte)((value3 + next3 - ((2 * Math.Min(value3 * next4, next3 * value2) + 255) >> 8)));
-                            next2 = (byte)((value1 + next2 - ((2 * Math.Min(value1 * next4, next2 * value2) + 255) >> 8)));
+                            next = BlendChannel(value4, value2, next, next4);
+                            next3 = BlendChannel(value3, value2, next3, next4);
+                            next2 = BlendChannel(value1, value2, next2, next4);
                             // Alpha is updated after the channels, which still need its old value.
-                            next4 = (byte)((value2 + next4 - ((value2 * next4 + 255) >> 8)));
+                            next4 = UnionAlpha(value2, next4);
                             nextValues[messageSet + 4 * i + 0] = next;
                             nextValues[messageSet + 4 * i + 1] = next3;
                             nextValues[messageSet + 4 * i + 2] = next2;
@@ -190,10 +229,10 @@
                         // packed color again on each pixel.
                         if (nameInstance[windowInstance + i] < 255)
                         {
-                            value4 = (byte)((value4 * nameInstance[windowInstance + i] + 255) >> 8);
-                            value3 = (byte)((value3 * nameInstance[windowInstance + i] + 255) >> 8);
-                            value1 = (byte)((value1 * nameInstance[windowInstance + i] + 255) >> 8);
-                            value2 = (byte)((value2 * nameInstance[windowInstance + i] + 255) >> 8);
+                            value4 = ScaleByCoverage(value4, nameInstance[windowInstance + i]);
+                            value3 = ScaleByCoverage(value3, nameInstance[windowInstance + i]);
+                            value1 = ScaleByCoverage(value1, nameInstance[windowInstance + i]);
+                            value2 = ScaleByCoverage(value2, nameInstance[windowInstance + i]);
                         }
                         if (value2 != 0)
                         {
@@ -203,10 +242,10 @@
                             var next4 = nextValues[messageSet + 4 * i + 3];
                             // Same difference formula, with next4 as the destination alpha; it
                             // must stay unchanged until after the three channel lines.
-                            next = (byte)((value4 + next - ((2 * Math.Min(value4 * next4, next * value2) + 255) >> 8)));
-                            next3 = (byte)((value3 + next3 - ((2 * Math.Min(value3 * next4, next3 * value2) + 255) >> 8)));
-                            next2 = (byte)((value1 + next2 - ((2 * Math.Min(value1 * next4, next2 * value2) + 255) >> 8)));
-                            next4 = (byte)((value2 + next4 - ((value2 * next4 + 255) >> 8)));
+                            next = BlendChannel(value4, value2, next, next4);
+                            next3 = BlendChannel(value3, value2, next3, next4);
+                            next2 = BlendChannel(value1, value2, next2, next4);
+                            next4 = UnionAlpha(value2, next4);
                             nextValues[messageSet + 4 * i + 0] = next;
                             nextValues[messageSet + 4 * i + 1] = next3;
                             nextValues[messageSet + 4 * i + 2] = next2;
